The four instruction manual registrations are near copies of each other. Each one repeats the bundle name, the 20 DeerHide and 15 Coal cost, and the shader swap call, so changing a shared cost or adding a fifth manual means editing several blocks by hand. It is easy to miss one. Each manual should instead be written as just what makes it different: prefab, table, level and middle ingredient. The registered items and recipes must stay exactly as they are.

Today RegisterInstructionManuals builds each manual in its own six-line block. Each block creates an Item from the "rd_archer" bundle and adds a Crafting entry. It then adds DeerHide 20, a middle ingredient and Coal 15 to RequiredItems, and registers the prefab for a shader swap with UseUnityShader. Only four values really differ between the blocks: the prefab name, the table name, the table level, and the middle ingredient with its amount. The rest is copied four times. The file's own comments already say the cost is shared and only the middle ingredient changes, but the code does not show that.

I want one private helper that takes the prefab name, table, table level, middle item and middle amount, and does the whole registration. The shared numbers and the bundle name become private constants at the top of the class. The public method then shrinks to four calls, one per manual, and each call reads like a row in a table. I considered a data array of tuples looped over. But four direct calls keep the table-level comment next to the one manual it describes, and they still read clearly. A loop would also hide which call the comment refers to.

Order matters. The recipe should list DeerHide, then the middle item, then Coal, in the same order as now. The helper adds the three requirements in exactly that sequence and calls Crafting.Add before them, just as the blocks do now. The manuals are still registered in the same order, 01 through 04, so any order-dependent behaviour in the item manager stays the same. The table name becomes a string parameter. It still goes to the same string overload of Crafting.Add that the literals use today.

Take the first manual as an example. The present lines give RD_instructions_01 at RDA_archer_table_01 level 1, costing 20 DeerHide, 15 Feathers and 15 Coal. The new call RegisterManual("RD_instructions_01", "RDA_archer_table_01", 1, "Feathers", 15) produces the same Item with the same recipe. The fourth manual, RD_instructions_04 at RDA_archer_table_02 level 1 with 2 GoblinTotem, also comes out the same. Only the location of the 20 and 15 changes: they now come from DeerHideAmount and CoalAmount.

The comment about the swamp manual says it is the only recipe passing 3 with a table. That stays true, because its call passes 3 as the table level and the helper hands that to Crafting.Add. The summary on the public method and the file header still describe the costs correctly, so they need no change. The plugin calls Registrations_InstructionManuals.RegisterInstructionManuals() with no arguments. That signature stays public and unchanged, and the new helper and constants are private.

A test, or a quick in-game check, should confirm that each of the four prefabs still gets its station and level, and exactly three requirements with the expected amounts in the same order. It should also confirm that the shader swap is still registered for every prefab, including the last one, since a helper that skips a step would now affect all four manuals at once.

@@ -10,41 +10,36 @@
 {
     internal static class Registrations_InstructionManuals
     {
+        private const string BundleName = "rd_archer";
+        private const int DeerHideAmount = 20;
+        private const int CoalAmount = 15;
+
         /// <summary>
         /// Only the middle ingredient changes between manuals: 15 Feathers for the first, then 2 of
         /// a trophy or 2 GoblinTotem for the others.
         /// </summary>
         public static void RegisterInstructionManuals()
         {
-            Item InstructionMeadows = new("rd_archer", "RD_instructions_01");
-            InstructionMeadows.Crafting.Add("RDA_archer_table_01", 1);
-            InstructionMeadows.RequiredItems.Add("DeerHide", 20);
-            InstructionMeadows.RequiredItems.Add("Feathers", 15);
-            InstructionMeadows.RequiredItems.Add("Coal", 15);
-            MaterialReplacer.RegisterGameObjectForShaderSwap(InstructionMeadows.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            Item Instructionbforest = new("rd_archer", "RD_instructions_02");
-            Instructionbforest.Crafting.Add("RDA_archer_table_01", 2);
-            Instructionbforest.RequiredItems.Add("DeerHide", 20);
-            Instructionbforest.RequiredItems.Add("TrophyDraugrElite", 2);
-            Instructionbforest.RequiredItems.Add("Coal", 15);
-            MaterialReplacer.RegisterGameObjectForShaderSwap(Instructionbforest.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            Item InstructionSwamp = new("rd_archer", "RD_instructions_03");
+            RegisterManual("RD_instructions_01", "RDA_archer_table_01", 1, "Feathers", 15);
+            RegisterManual("RD_instructions_02", "RDA_archer_table_01", 2, "TrophyDraugrElite", 2);
             // This is the only recipe in these files that passes 3 with a table; every other one
             // passes 1 or 2.
-            InstructionSwamp.Crafting.Add("RDA_archer_table_01", 3);
-            InstructionSwamp.RequiredItems.Add("DeerHide", 20);
-            InstructionSwamp.RequiredItems.Add("TrophyHatchling", 2);
-            InstructionSwamp.RequiredItems.Add("Coal", 15);
-            MaterialReplacer.RegisterGameObjectForShaderSwap(InstructionSwamp.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+            RegisterManual("RD_instructions_03", "RDA_archer_table_01", 3, "TrophyHatchling", 2);
+            RegisterManual("RD_instructions_04", "RDA_archer_table_02", 1, "GoblinTotem", 2);
+        }
 
-            Item InstructionPlains = new Item("rd_archer", "RD_instructions_04");
-            InstructionPlains.Crafting.Add("RDA_archer_table_02", 1);
-            InstructionPlains.RequiredItems.Add("DeerHide", 20);
-            InstructionPlains.RequiredItems.Add("GoblinTotem", 2);
-            InstructionPlains.RequiredItems.Add("Coal", 15);
-            MaterialReplacer.RegisterGameObjectForShaderSwap(InstructionPlains.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+        /// <summary>
+        /// Registers one manual at the given table and level, costing the shared DeerHide and Coal
+        /// around the given middle ingredient, and registers its prefab for the shader swap.
+        /// </summary>
+        private static void RegisterManual(string prefabName, string table, int tableLevel, string middleItem, int middleAmount)
+        {
+            Item manual = new(BundleName, prefabName);
+            manual.Crafting.Add(table, tableLevel);
+            manual.RequiredItems.Add("DeerHide", DeerHideAmount);
+            manual.RequiredItems.Add(middleItem, middleAmount);
+            manual.RequiredItems.Add("Coal", CoalAmount);
+            MaterialReplacer.RegisterGameObjectForShaderSwap(manual.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
         }
     }
 }
